Code inside the app can open the roles help screen, but it has no direct way to open it with parameters. The only parameter entry point is meant for routing and URL-decodes every value, so ordinary text containing a plus or percent sign arrives altered. In-app callers should be able to open the screen with parameters whose values arrive exactly as given. Routed links must keep behaving as they do today.

Parameters reach this message through ApplyQueryAttributes, which copies the dictionary into a NameValueCollection and runs each value through WebUtility.UrlDecode. That suits a routed link, where the values are still escaped. It does not suit a view model that already holds plain text. SelectProjectUserRolesViewModel opens the screen with new RolesHelpMessage(), and a caller like that has only two ways to attach a parameter: build a Uri for Create, or call ApplyQueryAttributes and remember to escape every value first. Forgetting to escape raises no error, it just changes the text.

Two values show it. A parameter role with the plain value "Ops+Admin" is stored today as "Ops Admin", because the decoder reads the plus as a space. The plain value "a%20b" is stored as "a b". Through the new entry point both are stored unchanged, as "Ops+Admin" and "a%20b". Through ApplyQueryAttributes they still come out as "Ops Admin" and "a b", which is right for a link.

I add a static factory, CreateWithParameters, that starts from the parameterless constructor, so an in-app caller gets the same kind of message as it does now, plus its parameters. The copying loop moves into a private SetQuery with a decodeValues flag; ApplyQueryAttributes passes true and the factory passes false. Both therefore share the code that stores the collection in _query and hands it on at once, and the stored copy is what the comment there says is applied again on appearing. That matters for the factory, since a freshly built message most likely has no view model yet. Encoding the values in the factory and letting ApplyQueryAttributes decode them again would also work, but it is a pointless round trip and hides the intent. Dropping the decoding altogether would break routed links.

I avoid another overload of Create. With a second one taking a dictionary, a call such as Create(null) would become ambiguous, and anything that looks the method up by name could stumble, which would still have to be checked. A distinct name avoids both questions and also tells the reader that parameters are involved. The signature of ApplyQueryAttributes stays as it is, because the router probably reaches it through an interface. The summary on _query calls the pending query decoded, which is no longer accurate for literal values, so I reword it.

Null values need no special treatment: UrlDecode returns null for null, and the literal path passes null straight on, so both store the same thing. Keys are copied unchanged on both paths. A test should pin down that "Ops+Admin" and "a%20b" given to the factory reach the view model untouched when the screen appears, and that the same values given to ApplyQueryAttributes still arrive decoded. It should also check that the factory's message has the same Type as one from the parameterless constructor.

@@ -21,7 +21,8 @@
 public class RolesHelpMessage : ScreenChangeMessage<RolesHelpViewModel>, IRoutableScreenRequest
 {
     /// <summary>
-    /// The decoded query waiting for the next OnAppearing; null means nothing is pending.
+    /// The query waiting for the next OnAppearing, its values already in plain form; null means
+    /// nothing is pending.
     /// </summary>
     private System.Collections.Specialized.NameValueCollection _query;
 
@@ -49,14 +50,35 @@
     }
 
     /// <summary>
+    /// Creates a message for in-app callers that opens the screen with the given parameters. The
+    /// values are plain text and are not URL-decoded, so "a+b" stays "a+b".
+    /// </summary>
+    public static RolesHelpMessage CreateWithParameters(IDictionary<string, string> parameters)
+    {
+        // The parameterless constructor keeps the request type that in-app callers already get.
+        var message = new RolesHelpMessage();
+        message.SetQuery(parameters, decodeValues: false);
+        return message;
+    }
+
+    /// <summary>
     /// Each value is URL-decoded, so "a%20b" and "a+b" both become "a b"; keys are copied
     /// unchanged.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
+        SetQuery(parameters, decodeValues: true);
+    }
+
+    /// <summary>
+    /// Stores the parameters for the next OnAppearing and handles them at once. Routed values
+    /// arrive escaped and need decoding; values from in-app callers do not.
+    /// </summary>
+    private void SetQuery(IDictionary<string, string> parameters, bool decodeValues)
+    {
         var nameValues = new System.Collections.Specialized.NameValueCollection();
         foreach (var kv in parameters)
-            nameValues.Add(kv.Key, System.Net.WebUtility.UrlDecode(kv.Value));
+            nameValues.Add(kv.Key, decodeValues ? System.Net.WebUtility.UrlDecode(kv.Value) : kv.Value);
 
         _query = nameValues;
         // This passes the query on right away; the view model may not exist yet, so the stored
